The lump sum amounts on a pay record are held as text, so code that needs their total has to convert and add them itself, with its own choice about blanks, number formatting and bad values. Let a loaded record give the numeric total of its four lump sum amounts. Blanks should count as nothing, and unreadable text should fail clearly. The table mapping must stay as it is.

LumpD and LumpE are plain string properties over the lumpd and lumpe columns, and LumpA and LumpB are strings of the same sort. The entity offers nothing that treats them as numbers. Using the plus operator on them compiles and joins the text: "1200" and "350.50" give "1200350.50". A caller who knows better still has to parse each one, and a bare decimal.Parse follows the machine's culture, so under German settings "350.50" reads as 35050. Since the entity is what knows these amounts are text, the total belongs here.

I make it a public method, GetLumpSumTotal, and not a computed property. EF Core only considers properties when it looks for columns, so a method needs no attribute to keep it out of the mapping, and a serializer that walks properties does not start emitting an extra value. The context exposes the entity as a DbSet and calls ConfigureModelBuilder; neither is affected. The other route is to turn the four properties into decimals with a conversion, but that changes their type for every caller, which is far more than a total calls for.

Parsing goes through one private helper, so all four amounts follow the same rules. It uses the invariant culture and allows surrounding spaces, a leading sign and a decimal point. I leave out thousands separators on purpose: .NET is lax about where they fall, so "1,5" would quietly become 15. Null, empty or all-space text counts as zero, which means a record with no lump sums at all totals 0 and not null. Anything else raises a FormatException, because skipping a bad amount would give a total that looks right and is not. The message names the property and the four key values so the row can be found, but leaves out the amount itself.

With LumpA "1200", LumpB "350.50", LumpD null and LumpE an empty string, there is no total to ask for today; the new method returns 1550.50. With LumpE set to "1,5" instead, it throws and names LumpE. A negative such as "-200" is accepted and lowers the total. The result is in whatever unit the columns hold: I do not scale it, and whether the stored text is in dollars or cents still has to be checked by whoever displays it.

The method works on a loaded record. EF Core cannot translate it to SQL, so using it in a Where clause fails, and the doc comment says so. The only other thing needed is the System.Globalization import. Tests should pin down the mixed case above, the all-blank record giving 0, the same result under a culture with a comma decimal, and the exception naming the right property. One check that the model gains no new column for PayGs would also be worthwhile.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 
 namespace MiriLor.DatabaseORM.Objects.Contract;
@@ -134,6 +135,38 @@
     
     [Column("lumpe")]
     public string LumpE { get; set; }
+
+    /// <summary>
+    /// Adds up LumpA, LumpB, LumpD and LumpE in whatever unit the columns hold; null or blank text
+    /// counts as zero. For loaded rows only: EF Core cannot translate this call inside a query.
+    /// </summary>
+    public decimal GetLumpSumTotal()
+    {
+        return ParseAmount(LumpA, nameof(LumpA))
+            + ParseAmount(LumpB, nameof(LumpB))
+            + ParseAmount(LumpD, nameof(LumpD))
+            + ParseAmount(LumpE, nameof(LumpE));
+    }
+
+    /// <summary>
+    /// Thousands separators are refused, since "1,5" would otherwise be read as 15.
+    /// </summary>
+    private decimal ParseAmount(string text, string propertyName)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return 0m;
+        }
+
+        const NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+        if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out var amount))
+        {
+            throw new FormatException(
+                $"{propertyName} is not a number in row {GovernmentYear}/{Company}/{RpcId}/{StartId}.");
+        }
+
+        return amount;
+    }
     
     [Column("etp_done_fl")]
     public string EtpDoneFlag { get; set; }
